When Initialize finds that the native library lacks one of the expected exports, it frees the library and throws. By then, every field bound before the missing one still holds a delegate into the freed library. FreeLibraryFile leaves all fields pointing into unloaded code in the same way. Re-initializing with a path that fails to load does the same. The error also names only the first missing export, so each absent function is found one run at a time.

Binding should be all or nothing. After any failure or unload, no field should point into a library that is gone. A failed Initialize should name every missing export in one message.

Initialize loads the library and then walks the public static fields of the class in one loop. For each field it looks up the export of the same name. If the export is there, it wraps the address in a delegate of the field's type and stores it right away. When a lookup returns IntPtr.Zero, it calls FreeLibraryFile and throws "В библиотеке нет функции " plus that one name. The comment inside that branch already admits the flaw: the fields bound before this one keep delegates that point into the library that was just freed.

FreeLibraryFile has the same gap on its own. It calls NativeMethods.FreeLibrary, zeroes libHandle and clears isInitialized, but it never touches the delegate fields. After an explicit unload, every field still holds a live-looking delegate whose target is unmapped memory. Calling one of them is not a clean managed error. It is a jump into whatever now sits at that address. The same happens indirectly when Initialize is called a second time. It first calls FreeLibraryFile, and if the new load then fails, the exception leaves every field wired to the old, unloaded library.

The one-name error message is the second weakness. The loop stops at the first missing export. A library that lacks three functions needs three failed starts before the last one is known. Since the field names double as the export list, the whole list of missing names is already at hand at binding time. Reporting only the first is a needless limit.

Here is an example. Take a library that exports everything except checkFileSignEx and setPSEPasswordCallbackFun, and assume reflection returns fields in declaration order, which is probably the case in practice. Today the loop binds getMessageProLastError through checkFileSign, including decryptOneFile, encryptOneFile and the rest. It then reaches checkFileSignEx, frees the library and throws "В библиотеке нет функции checkFileSignEx". isInitialized is false, but decryptOneFile and its neighbours are non-null delegates into freed code, and setPSEPasswordCallbackFun is never mentioned. With the new lines, the same library gives "В библиотеке нет функций: checkFileSignEx, setPSEPasswordCallbackFun", and every field is null afterwards.

For a library that lacks only checkFileSignEx, the message stays exactly "В библиотеке нет функции checkFileSignEx". I keep the singular text for the single-miss case, so anything that logs or matches the old message for one missing export sees no difference. Only a library with two or more gaps gets the new plural form.

The fix I want splits binding into two passes over the same field array. The first pass only calls GetProcAddress, keeps each address in an IntPtr array indexed like the fields, and gathers the names that come back as zero into a List<string>. That needs System.Collections.Generic, so the import comes in too. If anything is missing, the library is freed and the exception is thrown before any field has been written. The second pass runs only when every address is known, and it does the GetDelegateForFunctionPointer and SetValue calls that the single loop does today.

I considered a smaller alternative that the existing code almost suggests: keep the single loop and, in the failure branch, null out the fields already bound. That fixes the dangling delegates from a partial bind, but it still reports one name. It also leaves FreeLibraryFile and the re-initialize path untouched. Resolving first and writing second is the simpler way to guarantee that a failed Initialize writes nothing. The cleanup in FreeLibraryFile then covers the other two paths.

FreeLibraryFile therefore clears every export field to null before it frees the handle. I clear before freeing so that no field ever names code that is already gone, even for the short window inside the method. After this, a stray call through a field after unload fails as a NullReferenceException in managed code instead of jumping into unmapped memory. Callers already check isInitialized before using the bridge, so that path should never be hit in normal use. Because Initialize starts with FreeLibraryFile when isInitialized is true, the re-initialize case is covered by the same line. The first call finds the fields unset anyway.

Both Initialize and the clearing code need the same set of fields. I put the reflection call into a private static method, GetExportFields, and the nulling loop into a private static ClearExportFields. They are methods, not fields, so GetFields with Public | Static still does not see them and does not try to look them up as exports. That matters, because the header comments warn that any extra public static field would be taken for an export name. I keep both helpers private, and I add no field at all, for the same reason. The note that the private constant and the isInitialized property are not looked up moves to the helper's documentation, where it still holds.

The second pass itself could in theory throw. GetDelegateForFunctionPointer rejects some delegate types, and SetValue could fail on a type mismatch. If that happened halfway, the all-or-nothing promise would break again. I wrap the second pass in a catch that calls FreeLibraryFile and rethrows. FreeLibraryFile now nulls every field, so the fields written so far are cleared, the library is unloaded, isInitialized stays false, and the original exception reaches the caller unchanged.

For the load failure itself nothing changes in behaviour. A zero handle still throws "Не удалось загрузить библиотеку: " with the path, and isInitialized keeps the value set above. I extend the comment there to say that the fields are null at that point too, which now holds on every path.

Several comments become false or incomplete and need mending. The header comment describes FreeLibraryFile as unloading and clearing isInitialized. It should also say that the fields go back to null and that binding is all or nothing. The isInitialized documentation should note that whenever it is false after a failure or unload, the fields are null as well. The comment over the field declarations should say that a failing Initialize lists every non-export name, not only the first. The remark in the old failure branch about fields keeping delegates into the freed library disappears with the branch, because it no longer describes anything the code does.

The joined list uses string.Join with missing.ToArray(), which works on every framework version the file might target. The names appear in the order reflection returns the fields, the same order the old loop used, so the first name in the list is the one the old message would have shown.

A test should pin down several things. Use a stub library missing two exports. Initialize must throw a CryptoLibraryNativeException whose message names both. Afterwards, every public static delegate field must be null and isInitialized false. With exactly one missing export, the message must equal the old singular text character for character. After a successful Initialize followed by FreeLibraryFile, all fields must be null. Calling FreeLibraryFile twice must stay harmless. Finally, a second Initialize with a path that fails to load, after a successful first one, must leave every field null and not pointing at the first library.

@@ -2,11 +2,13 @@
  * Loads a native library at run time and fills each public static delegate field of the class with
  * the export of the same name, so the field names double as export names. The delegate types fix
  * the Cdecl convention and the argument shape of each export. Initialize must succeed before any
- * field is called, since until then every field is null. The library handle is shared state:
- * Initialize unloads a library it loaded before, and FreeLibraryFile unloads it and clears
- * isInitialized.
+ * field is called, since until then every field is null. Binding is all or nothing: either every
+ * field gets its export, or every field stays null and the exception names all missing exports.
+ * The library handle is shared state: Initialize unloads a library it loaded before, and
+ * FreeLibraryFile unloads it, sets every field back to null and clears isInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// This becomes true only after every field was bound. A failed Initialize and
-        /// FreeLibraryFile both leave it false.
+        /// FreeLibraryFile both leave it false, and then every field is null as well.
         /// </summary>
         public static bool isInitialized { get; private set; } = false;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Initialize binds every public static field by its own name. Renaming a field, or adding
-        /// a public static field that is not an export, makes Initialize throw.
+        /// a public static field that is not an export, makes Initialize throw. The exception then
+        /// lists every such name, not only the first one.
         /// </summary>
         public static NoArgs getMessageProLastError, pkcs7Final, clearCAs, clearCRLs, clearPrivateKeys, clearCertificates,
             resetDistinguishedName, resetExtensions, setSubjectSignTool;
@@ -121,34 +124,64 @@
             Logout.Write(logType.Debug, "(Bridge) Load library: " + path);
 
             // A zero handle means the load failed. The exception then carries error code 0, and
-            // isInitialized keeps the value it was given above.
+            // isInitialized keeps the value it was given above. The fields are null at that point,
+            // because FreeLibraryFile above clears them and a first call finds them unset.
             libHandle = NativeMethods.LoadLibrary(path);
             if (libHandle == IntPtr.Zero)
             {
                 throw new CryptoLibraryNativeException("Не удалось загрузить библиотеку: " + path);
             }
 
-            // GetFields finds the public static fields only. The private constants and the
-            // isInitialized property are not fields of that kind, so they are not looked up.
-            foreach (FieldInfo field in typeof(CryptoLibraryBridge).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                IntPtr function = NativeMethods.GetProcAddress(libHandle, field.Name);
-                if (function == IntPtr.Zero)
+            // Binding runs in two passes. The first pass only looks up every export and collects
+            // the names that are missing, so one failed Initialize reports all of them at once.
+            FieldInfo[] fields = GetExportFields();
+            IntPtr[] functions = new IntPtr[fields.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                functions[i] = NativeMethods.GetProcAddress(libHandle, fields[i].Name);
+                if (functions[i] == IntPtr.Zero)
                 {
-                    // The library is freed before the throw, but the fields bound before this one
-                    // keep delegates that point into it.
-                    FreeLibraryFile();
-                    throw new CryptoLibraryNativeException("В библиотеке нет функции " + field.Name);
+                    missing.Add(fields[i].Name);
                 }
-                // GetDelegateForFunctionPointer wraps the address in the field's own delegate
-                // type, so the field's declared signature decides how arguments are marshalled.
-                field.SetValue(null, Marshal.GetDelegateForFunctionPointer(function, field.FieldType));
+            }
+            if (missing.Count > 0)
+            {
+                // No field has been written yet, so freeing the library leaves no delegate that
+                // points into it. A single missing export keeps the old message word for word.
+                FreeLibraryFile();
+                if (missing.Count == 1)
+                {
+                    throw new CryptoLibraryNativeException("В библиотеке нет функции " + missing[0]);
+                }
+                throw new CryptoLibraryNativeException("В библиотеке нет функций: " + string.Join(", ", missing.ToArray()));
+            }
+
+            // The second pass runs only when every export was found. GetDelegateForFunctionPointer
+            // wraps each address in the field's own delegate type, so the field's declared
+            // signature decides how arguments are marshalled. Should it fail halfway, the fields
+            // written so far are cleared again together with the library.
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(null, Marshal.GetDelegateForFunctionPointer(functions[i], fields[i].FieldType));
+                }
+            }
+            catch
+            {
+                FreeLibraryFile();
+                throw;
             }
             isInitialized = true;
         }
 
         public static void FreeLibraryFile()
         {
+            // The fields are cleared before the library goes away, so no delegate outlives the
+            // code it points to. A call through a field afterwards fails in managed code with a
+            // NullReferenceException instead of jumping into unloaded memory.
+            ClearExportFields();
             if (libHandle != IntPtr.Zero)
             {
                 NativeMethods.FreeLibrary(libHandle);
@@ -158,5 +191,27 @@
             // harmless.
             isInitialized = false;
         }
+
+        /// <summary>
+        /// Returns the fields that Initialize binds, that is the public static fields of this class.
+        /// The private constant, the private handle and the isInitialized property are not fields
+        /// of that kind, and these helpers are methods, so none of them is looked up as an export.
+        /// </summary>
+        private static FieldInfo[] GetExportFields()
+        {
+            return typeof(CryptoLibraryBridge).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Sets every bound field back to null, so that none keeps a delegate into a library that
+        /// is being unloaded or failed to bind.
+        /// </summary>
+        private static void ClearExportFields()
+        {
+            foreach (FieldInfo field in GetExportFields())
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 }
